A handler for the grid's key events can only swallow a key by overwriting the key value with zero. That destroys the information for everyone else: any handler that runs afterwards sees zero and cannot tell which key was pressed, nor can it reverse the decision. Handlers for key down, key up and key press should be able to say that a key is dealt with while the event keeps the real key value. The control should then receive zero for that key. Handlers that zero or replace the key value themselves must keep working exactly as they do now.

The three key callbacks, KeyPress, KeyDown and KeyUp, share one shape. Each wraps the incoming key in an argument object, has the parent raise the .NET event, and copies the field from that object back into the ref argument. That copy is the only channel a handler has to answer the control, so the key field does two jobs: it tells handlers which key was pressed, and it carries the verdict back.

Those two jobs collide as soon as a key should be swallowed. The usual way to do that in this kind of event interface is to hand back zero, and a handler in this program does assign zero to e.keyCode in its key down event. Once it has done so, the argument object no longer knows the key. The parent presumably passes the same object to every subscriber, so a handler that runs later reads zero.

A concrete case is the Delete key, value 46, which another handler in the program tests for. Suppose two handlers are attached to key down and the first one swallows the key. Today it sets e.keyCode to 0, the second handler compares 0 with 46 and does nothing, and the control gets 0. The control's result is what the first handler wanted, but the second handler has been silently cut off. It also cannot undo the decision, because the value needed to restore the key is gone unless the first handler saved it somewhere.

I want to separate the verdict from the key. A public bool field named handled on each of the three key argument classes does that, and it matches how those classes already expose their data as plain writable fields in lower camel case. It starts out false, so the constructors need no new parameter and code that builds these objects compiles as before.

With the same two handlers, the first now sets e.handled to true and leaves e.keyCode at 46. The second sees 46, runs its own test successfully, and can also read that the key has been claimed. When the event returns, the multicaster gives the control 0. If the second handler sets handled back to false, the control gets 46 again, since nothing was lost along the way.

The translation from flag to zero belongs in the multicaster, after the event has been raised, and not in the argument class. A property whose setter clears the key would be shorter to write, but it would recreate the very problem, because the key would vanish at the moment a handler claims it. Stopping the remaining handlers once one of them sets the flag is another route. I reject it because it would change who gets called, and observing a claimed key is precisely what later handlers should be able to do.

All three callbacks need the same rule, so I put it in one small private static method, KeyForCaller, which takes the flag and the key and returns what goes into the ref argument. Writing the condition out three times would work too, but then the meaning of zero would be stated in three places and could drift. Both branches are short, so the conditional expression needs a cast only on the literal.

Compatibility rests on the false default. A handler that ignores the flag leaves it false, and the helper returns the key field untouched: 65 in gives 65 out, as now. A handler that replaces 65 with 66 still gets 66 through to the control, and one that writes 0 still sends 0. The only new combination is a handler that both replaces the key and sets the flag. There the flag wins, so a keyCode of 13 with handled true gives 0, which is the reading that makes sense for a key declared as dealt with.

Two limits deserve attention. The flag works per event, so claiming a key down does not by itself mark the key press or key up that may follow; whether the control still fires a key press after receiving zero on key down is its own affair and has to be checked against the control. The shift argument stays by value in KeyDown and KeyUp, so a changed e.shift is still dropped. The comments that describe what is copied back have to mention the flag, otherwise they would be wrong for claimed keys.

A test should drive the three callbacks on a multicaster with a real parent and check the ref argument afterwards. For each one it should pin an untouched key coming back unchanged, a replaced key coming back replaced, and a claimed key coming back as zero. It should also attach two handlers, let the first claim the key, assert that the second still reads the original value, and then let the second withdraw the claim and assert that the original key reaches the caller.

@@ -3,7 +3,8 @@
  * wrapper. The multicaster receives each callback and wraps the arguments in one of the argument
  * classes (plain EventArgs for Click and DblClick). It then has the parent raise the matching .NET
  * event. Where the COM signature passes an argument by ref, the handler's possibly changed value
- * is copied back so the caller sees it. The delegates give handlers their signatures.
+ * is copied back so the caller sees it. A handler of a key event can instead mark the event as
+ * handled, and the caller then gets zero for the key. The delegates give handlers their signatures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,13 +51,14 @@
 		}
 		/// <summary>
 		/// A handler may replace e.keyAscii, and the new value reaches the caller through the ref
-		/// argument.
+		/// argument. If a handler leaves e.handled set to true, the caller gets zero instead,
+		/// whatever e.keyAscii holds.
 		/// </summary>
 		public virtual void KeyPress(ref short keyAscii)
 		{
 			_DPropGridEvents_KeyPressEvent e = new _DPropGridEvents_KeyPressEvent(keyAscii);
 			parent.RaiseOnKeyPressEvent(parent, e);
-			keyAscii = e.keyAscii;
+			keyAscii = KeyForCaller(e.handled, e.keyAscii);
 		}
 		/// <summary>
 		/// Click carries no data, so a plain EventArgs is passed.
@@ -80,19 +82,31 @@
 			parent.RaiseOnMouseUpEvent(parent, e);
 		}
 		/// <summary>
-		/// Only keyCode is copied back; shift is passed by value, so a changed e.shift is dropped.
+		/// Only keyCode is passed back, as zero if a handler leaves e.handled set to true; shift is
+		/// passed by value, so a changed e.shift is dropped.
 		/// </summary>
 		public virtual void KeyDown(ref short keyCode, short shift)
 		{
 			_DPropGridEvents_KeyDownEvent e = new _DPropGridEvents_KeyDownEvent(keyCode, shift);
 			parent.RaiseOnKeyDownEvent(parent, e);
-			keyCode = e.keyCode;
-		}
+			keyCode = KeyForCaller(e.handled, e.keyCode);
+		}
+		/// <summary>
+		/// Passes keyCode back by the same rules as KeyDown.
+		/// </summary>
 		public virtual void KeyUp(ref short keyCode, short shift)
 		{
 			_DPropGridEvents_KeyUpEvent e = new _DPropGridEvents_KeyUpEvent(keyCode, shift);
 			parent.RaiseOnKeyUpEvent(parent, e);
-			keyCode = e.keyCode;
+			keyCode = KeyForCaller(e.handled, e.keyCode);
+		}
+		/// <summary>
+		/// Zero tells the caller that the key is swallowed. The substitution is made only after all
+		/// handlers have run, so each of them still sees the real key.
+		/// </summary>
+		private static short KeyForCaller(bool handled, short key)
+		{
+			return handled ? (short)0 : key;
 		}
 		public virtual void DblClick()
 		{
@@ -117,6 +131,11 @@
 	{
 		public short keyCode;
 		public short shift;
+		/// <summary>
+		/// Set to true to swallow the key. The caller then gets zero, while keyCode keeps its value
+		/// for handlers that run later. A later handler may set it back to false.
+		/// </summary>
+		public bool handled;
 		public _DPropGridEvents_KeyDownEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
@@ -126,6 +145,11 @@
 	public class _DPropGridEvents_KeyPressEvent
 	{
 		public short keyAscii;
+		/// <summary>
+		/// Set to true to swallow the character. The caller then gets zero, while keyAscii keeps its
+		/// value for handlers that run later. A later handler may set it back to false.
+		/// </summary>
+		public bool handled;
 		public _DPropGridEvents_KeyPressEvent(short keyAscii)
 		{
 			this.keyAscii = keyAscii;
@@ -135,6 +159,11 @@
 	{
 		public short keyCode;
 		public short shift;
+		/// <summary>
+		/// Set to true to swallow the key. The caller then gets zero, while keyCode keeps its value
+		/// for handlers that run later. A later handler may set it back to false.
+		/// </summary>
+		public bool handled;
 		public _DPropGridEvents_KeyUpEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
